Every part of the updater service that asks the container for crash reporting today gets its own crash reporter, with its own client and message sanitizer behind it. Even each registry manager on Windows brings a separate one. Anything a client keeps for the process, such as its setup or what it has gathered so far, is therefore split between copies, and process-wide hooks could be installed more than once. Within one built container, every consumer should report through the same crash reporting services. The registry manager should still be created fresh on each resolve, and the comments should describe the lifetimes correctly.

AddCrashReporting registers IExceptionMessageSanitizer, ICrashReporterClient and ICrashReporter as transient, and only IDiagnosticsState as a singleton. A transient registration means the container runs the constructor again for every request, whether the request comes from a direct resolve or from another service's constructor. So the number of crash reporters in the process equals the number of times something has asked for one.

That is the wrong lifetime for this kind of service. A crash reporting client stands for the process: it usually carries configuration, may collect context between reports, and may attach itself to unhandled exception events. I have not confirmed which of these BugsnagReporterClient does, so that is an inference, but none of them benefits from being repeated. If it does hook a process-wide event, several live clients could each report the same failure. If it collects context, each copy holds only the part its own consumer supplied. The diagnostics state beside it is already shared, so the group currently mixes one shared piece with three that multiply.

Two small examples show the difference. If I resolve ICrashReporter twice from one provider, the present registrations give two distinct CrashReporter objects, and ReferenceEquals on them is false; with singleton registrations both calls return the same object and the comparison is true. If I resolve IRegistryManager twice on Windows, the factory runs twice and calls GetRequiredService for ICrashReporter each time, so today I get two managers around two reporters. Afterwards I get two managers around one reporter.

The smallest possible fix would be to share only ICrashReporterClient and leave the reporter transient. That stops the client from multiplying, but any state in CrashReporter itself would still be split, and the rule would be harder to remember. Sharing the reporter while leaving the sanitizer transient has a different flaw: a sanitizer injected into a singleton lives as long as that singleton, so its registration would claim a short life it does not have. Giving all three the same lifetime as the diagnostics state makes the whole method follow one rule.

I leave IRegistryManager transient. Its factory picks RegistryManager on Windows and the file-based manager elsewhere, and a manager may well read its storage when it is constructed. Keeping one alive for the whole process could then serve stale values, which is a separate question from crash reporting. The factory needs no new code, because GetRequiredService simply starts returning the shared reporter. Only the comment above it has to say that a new manager wraps a shared reporter.

Singletons belong to the provider, not to the process. Two calls to Build would create two containers and with them two crash reporters. The update service calls Build and keeps the result in a local variable, probably once at startup, and that is the usage this relies on. I want the requirement stated inside Build, since someone adding a second call would otherwise undo the sharing without noticing. A static instance would enforce it more strongly, but it would also leak state between containers built in tests, so a comment is the better trade.

Sharing brings its own obligations. Consumers on different threads will now use one CrashReporter at the same time, so I need to check that it and its client hold no per-call state in fields. I also need to check whether either constructor copies a value out of the diagnostics state: a fresh client would pick up a later change today, while a shared one would keep the first value. Reading the state at the moment of reporting avoids that. The container itself creates a singleton only once even when first requests race, so construction needs no extra locking.

Construction stays lazy. Nothing is built when the collection is turned into a provider, and the first consumer that needs crash reporting still triggers it. The service types and implementation types are unchanged too, so code that resolves these interfaces compiles and runs as before; what it can notice is object identity.

A test should build one provider, resolve ICrashReporter, ICrashReporterClient and IExceptionMessageSanitizer twice each, and assert that each pair is the same instance. It should also resolve IRegistryManager twice and assert that the two differ, which pins the lifetime I am deliberately keeping. A last case can build two providers and assert that their reporters differ, so the boundary described in Build is recorded as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the service's dependency-injection container by chaining three private extension methods
  * over one ServiceCollection and then turning it into a provider. Most services are transient, so
- * each resolve creates a new instance. The diagnostics state, the certificate info and the setup
- * downloader are singletons shared by every resolve. No interface is registered twice, so the
- * order of the Add methods does not change which implementation is returned.
+ * each resolve creates a new instance. The crash reporting services, the diagnostics state, the
+ * certificate info and the setup downloader are singletons shared by every resolve, so all
+ * consumers report through the same crash reporter and client. No interface is registered twice,
+ * so the order of the Add methods does not change which implementation is returned.
  */
 using Flare.Net.Internals;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,10 @@
     {
         public static IServiceProvider Build()
         {
+            // Singletons live in the provider returned here, not in the process. Build should be
+            // called once at startup and its result passed on: a second provider would bring a
+            // second crash reporter and client with it.
+            //
             // AddCrashReporting is called as a plain method to start the chain, and the others
             // chain as extensions, each returning the same collection.
             return AddCrashReporting(new ServiceCollection())
@@ -45,20 +50,28 @@
 
         private static IServiceCollection AddCrashReporting(this IServiceCollection collection)
         {
+            // Crash reporting is shared by all consumers. With transient registrations each of
+            // them would get a reporter and a client of its own, which splits whatever a client
+            // keeps between reports and may repeat its process-wide setup.
+            //
+            // The sanitizer has the same lifetime as the reporter, because anything injected into
+            // a singleton lives as long as that singleton does.
+            //
             // The registry manager factory in AddOthers resolves ICrashReporter from these
             // registrations when it runs, not when it is registered.
-            return collection.AddTransient<IExceptionMessageSanitizer, ExceptionMessageSanitizer>()
-                .AddTransient<ICrashReporterClient, BugsnagReporterClient>()
-                .AddTransient<ICrashReporter, CrashReporter>()
+            return collection
+                .AddSingleton<IExceptionMessageSanitizer, ExceptionMessageSanitizer>()
+                .AddSingleton<ICrashReporterClient, BugsnagReporterClient>()
+                .AddSingleton<ICrashReporter, CrashReporter>()
                 .AddSingleton<IDiagnosticsState, DiagnosticsState>();
         }
 
         private static IServiceCollection AddOthers(this IServiceCollection collection)
         {
-            // The registry manager is chosen at each resolve: on Windows it wraps the resolved
-            // ICrashReporter, and elsewhere a file-based manager is used. The certificate details
-            // are registered as one fixed instance resolvable by type CertificateInfo, and
-            // SetupDownloader is built once around the shared Http.Client.
+            // The registry manager is chosen and created at each resolve: on Windows a new manager
+            // wraps the shared ICrashReporter, and elsewhere a new file-based manager is used. The
+            // certificate details are registered as one fixed instance resolvable by type
+            // CertificateInfo, and SetupDownloader is built once around the shared Http.Client.
             return collection
                 .AddTransient<IRegistryManager>(p => OperatingSystem.IsWindows()
                     ? new RegistryManager(p.GetRequiredService<ICrashReporter>())
